The worker controller carries three copies of the same delicate restart hand-over, one each for automation, audio and delivery: swap the token source, cancel the old one, then dispose it. Only the automation copy explains why that order is safe, and the handling of a source disposed mid-read sits apart from all three. A later correction could easily reach one worker and miss the others. Keep the hand-over and its safe token read in one place that all three workers share. Public members, statuses and the timing of cancellation must stay exactly as callers have them today.

The controller holds three bare CancellationTokenSource fields, and every restart request does the same thing to its own field. It sets the status to Restarting, exchanges the field for a new source, cancels the old source and disposes it. The three sequences differ only in which status and which field they touch. The behaviour is sound as far as I can tell, so what I want to fix is the shape: a small concurrency protocol written out three times.

The protocol is less obvious than its length suggests. The exchange has to come before the cancel, so that a worker woken by the old token finds a live source when it asks for the next one. The cancel has to come before the dispose, because a reader that loaded the old source may find it already disposed, and the only honest answer then is a cancelled token. The automation method has comments on the atomic publish and on tokens outliving Dispose. The audio and delivery methods have the same calls with no explanation.

The other half of the protocol is TokenOf, the static helper that catches ObjectDisposedException and returns a cancelled token. It is only correct because all three request methods cancel before they dispose. That dependency runs across four separate members, and nothing but convention holds it together. If somebody reordered the audio method, TokenOf would start reporting a cancellation that had not happened yet, and the automation code next to it would still look fine.

So I want one private nested type that owns a source and offers exactly two things: the current token and a way to fire. I call it ResetSignal, with Token and Fire. The controller then holds three readonly instances. The source field becomes private to the nested type by intent, and the only code that ever replaces it is Fire, right beside the read that relies on its ordering.

A smaller step would be a static helper taking the source by ref, next to TokenOf. That would remove the repeated calls, but the three mutable fields would stay, and any method could still assign one without cancelling what it replaces. Going the other way, I could put the worker status into the nested type too. I decide against that. The workers set their status themselves through the public properties, for instance to Running, so it is not part of the signal. Leaving the status assignment in each request method also keeps it plain that Restarting is written before anything is cancelled.

Take an automation restart with concrete objects. The field holds source S0, and a worker has a token from it. Under the present lines, RequestAutomationRestart sets AutomationStatus to Restarting, puts S1 in the field, cancels S0 and disposes it. The held token then reports IsCancellationRequested as true, and a fresh read of AutomationResetToken gives S1's token, which reports false. Under the new lines the status assignment comes first as before, and Fire does the same exchange, cancel and dispose on its own field. The held token reports true and the fresh one false, just as now.

The second case worth tracing is the race. A reader loads S0 from the field, and before it asks for the token another thread completes a whole restart. Today TokenOf receives S0 as its argument, S0.Token throws ObjectDisposedException, and the caller gets a token that is already cancelled. In the new getter the field is read once, in the expression _cts.Token, so the same S0 is asked, the same exception is caught and the same cancelled token is returned. I must not read the field a second time in the catch and hand back S1's token, because that would hide from this reader that a restart took place.

Two overlapping requests for one worker also come out as before. Each exchange returns a different source, so no source is cancelled or disposed by both callers, and the field ends up holding whichever new source was published last. The other two workers are untouched, since each ResetSignal has its own source. Cancel still runs on the requesting thread, and if a registered callback throws, the exception still reaches the requester and the dispose is still skipped. I leave that alone, because altering it would be a change of behaviour and not a tidier home for the same behaviour.

The public surface has to stay put. The audio and delivery workers pass a lambda that reads their reset token to RunUntilStoppedAsync, so each loop turn needs the current token and not one captured early; the properties remain expression-bodied reads and satisfy that. The API endpoints use RequestAutomationRestart as a method group, so it has to remain a parameterless void method. The shared loop itself, with its two second wait after a failure, needs nothing from this work.

The comments have to move with the code. The note that a source is single-use and gets swapped belongs on ResetSignal, and the one about a disposed source belongs on its Token property. The remarks about the atomic exchange and about tokens surviving Dispose go into Fire, where they now speak for all three workers. The one that names AutomationResetToken has to speak of Token instead, or it would be wrong for audio and delivery. Above the three fields a short line saying that each worker has its own signal is enough.

A test should pin this for each worker in turn: take the token, request a restart, then check that the held token is cancelled, that a newly read token is not, that the status is Restarting, and that the other two workers' tokens are still live. That last check matters most here, because with three one-line calls the likeliest slip is firing the wrong signal. A callback registered on the held token can also record the status it sees, which fixes the order of status before cancellation. The disposed-source race is hard to hit on purpose through the public members, so I would rely on keeping that getter small and next to Fire.

@@ -9,28 +9,18 @@
 public sealed class WorkerController
 {
     /// <summary>
-    /// Each token source is single-use; a restart swaps in a fresh one and cancels the old one.
+    /// Each worker has its own signal, so restarting one leaves the others running.
     /// </summary>
-    private CancellationTokenSource _automationResetCts = new CancellationTokenSource();
-    private CancellationTokenSource _audioResetCts = new CancellationTokenSource();
-    private CancellationTokenSource _deliveryResetCts = new CancellationTokenSource();
+    private readonly ResetSignal _automationReset = new ResetSignal();
+    private readonly ResetSignal _audioReset = new ResetSignal();
+    private readonly ResetSignal _deliveryReset = new ResetSignal();
 
     /// <summary>Triggered whenever an automation worker restart is requested.</summary>
-    public CancellationToken AutomationResetToken => TokenOf(_automationResetCts);
+    public CancellationToken AutomationResetToken => _automationReset.Token;
     /// <summary>Triggered whenever an audio worker restart is requested.</summary>
-    public CancellationToken AudioResetToken => TokenOf(_audioResetCts);
+    public CancellationToken AudioResetToken => _audioReset.Token;
     /// <summary>Triggered whenever a delivery worker restart is requested.</summary>
-    public CancellationToken DeliveryResetToken => TokenOf(_deliveryResetCts);
-
-    /// <summary>
-    /// A source read just before a concurrent restart may already be disposed; it was cancelled
-    /// first, so its token is reported as a cancelled one.
-    /// </summary>
-    private static CancellationToken TokenOf(CancellationTokenSource cts)
-    {
-        try { return cts.Token; }
-        catch (ObjectDisposedException) { return new CancellationToken(canceled: true); }
-    }
+    public CancellationToken DeliveryResetToken => _deliveryReset.Token;
 
     /// <summary>Current automation worker status.</summary>
     public WorkerStatus AutomationStatus { get; set; } = WorkerStatus.Stopped;
@@ -45,29 +35,19 @@
     public void RequestAutomationRestart()
     {
         AutomationStatus = WorkerStatus.Restarting;
-        // Interlocked.Exchange publishes the new source atomically, so a reader of
-        // AutomationResetToken gets either the old or the new token, never a torn reference.
-        var oldCts = Interlocked.Exchange(ref _automationResetCts, new CancellationTokenSource());
-        oldCts.Cancel();
-        // A token fetched before the swap stays cancelled after Dispose; registering on it
-        // afterwards can still run the callback at once.
-        oldCts.Dispose();
+        _automationReset.Fire();
     }
 
     public void RequestAudioRestart()
     {
         AudioStatus = WorkerStatus.Restarting;
-        var oldCts = Interlocked.Exchange(ref _audioResetCts, new CancellationTokenSource());
-        oldCts.Cancel();
-        oldCts.Dispose();
+        _audioReset.Fire();
     }
 
     public void RequestDeliveryRestart()
     {
         DeliveryStatus = WorkerStatus.Restarting;
-        var oldCts = Interlocked.Exchange(ref _deliveryResetCts, new CancellationTokenSource());
-        oldCts.Cancel();
-        oldCts.Dispose();
+        _deliveryReset.Fire();
     }
 
     /// <summary>
@@ -95,4 +75,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// A restart signal that can fire repeatedly. A token source is single-use, so each firing
+    /// swaps in a fresh one and cancels the old one.
+    /// </summary>
+    private sealed class ResetSignal
+    {
+        private CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancelled by the next <see cref="Fire"/>. A source read just before a concurrent firing
+        /// may already be disposed; it was cancelled first, so its token is reported as a cancelled one.
+        /// </summary>
+        public CancellationToken Token
+        {
+            get
+            {
+                try { return _cts.Token; }
+                catch (ObjectDisposedException) { return new CancellationToken(canceled: true); }
+            }
+        }
+
+        public void Fire()
+        {
+            // Interlocked.Exchange publishes the new source atomically, so a reader of Token
+            // gets either the old or the new token, never a torn reference.
+            var oldCts = Interlocked.Exchange(ref _cts, new CancellationTokenSource());
+            oldCts.Cancel();
+            // A token fetched before the swap stays cancelled after Dispose; registering on it
+            // afterwards can still run the callback at once.
+            oldCts.Dispose();
+        }
+    }
 }
